HIBC labels often come as a pair: one label with the product, and a separate one with lot, serial, quantity or dates. The second label ends with a link character that ties it to the first, but we throw that character away, so nothing can tell whether two scans belong together. Please expose the link character and let a product label take over the data of its matching second label, refusing pairs that do not match or that contradict each other. Second labels whose link character is a slash are currently rejected as invalid and should parse.

The parser already knows that a label holding only secondary data ends with a link character. In the branch for a first segment that does not start with a letter, it cuts the last character off the last segment and forgets it. That character is the only thing on the label that says which product label it belongs to, so a caller who scans both labels ends up with a product on one object, a lot on another, and no way to decide whether the two go together.

Take the primary label "+A123PROD1I", whose check character is "I", and the secondary label "+$ABCI2". For the second one the present code drops the plus and the "2", splits "$ABCI" into a single segment and shortens it to "$ABC". The "I" is gone at that point. With the new code the segment is still "$ABC", but LinkCharacter holds "I", which equals the CheckCharacter of the first label, and the two can be joined.

There is a second fault in the same place. The shortening happens after the split on "/", and a slash is one of the characters a Mod 43 check character can be, so it can be a link character too. "+$ABC/O" shows it: the text between the plus and the check character is "$ABC/", which splits into "$ABC" and an empty segment. Taking Substring(0, -1) of that empty segment throws, and the label comes out as Invalid although nothing is wrong with it.

So I take the link character off before splitting. The test is whether the first character of the body is a letter, the same question the code asks of the first segment. Since the label has at least four characters, the body has at least two, so reading its first character and removing its last one are both safe. For "+$ABC/O" the link becomes "/" and the single segment is "$ABC", which should then be read as lot "ABC". For any other link character, cutting the end of the body gives the same segments as cutting the end of the last segment. A label starting with "+/" still has an empty first segment and still fails as the comment there says.

Exposing the character alone would leave every caller to write the same comparison and copying, so I also add MergeSecondary on the primary label. It could be a static function returning a third object, but the instance already has private setters for exactly these fields, and a completed primary label can be read like any label that carries everything at once. The existing caller goes on to read ProductNumber, Lot, Serial, Quantity and the two dates after an OK result, so a merged object suits that pattern.

MergeSecondary parses both labels itself. The alternative is a flag remembering that an earlier parse succeeded, which means more state and a silent refusal if somebody forgets the call. Parsing again works from the same stored string, so it yields the same values. It also means that a label which fails halfway, perhaps with a quantity already set, never passes its partial data on.

Two conditions decide the match. This label must have a LabelerId, because a secondary label cannot be completed by another one. The other label's LinkCharacter must equal this label's CheckCharacter. A label with primary data has a null LinkCharacter, so it can never match and needs no separate test.

The link character is a single character, so a match is weak evidence, and it cannot separate two boxes of the same product at all: both secondary labels link to the same primary. If a lot is already merged and the next box is scanned, simply filling the empty fields would pair the old lot with a new expiry date. I therefore refuse the merge when any of the five values is present on both sides and differs, and I check all of them before copying the first. Merging the same secondary label twice remains harmless, since equal values agree.

I do not verify the check characters here. The existing caller compares CheckCharacter with its own Mod 43 result, and that responsibility can stay where it is. The merge compares the characters as read. The only change for that caller is that a secondary label linked by a slash now gives OK where it gave Invalid. The note at the top of the file also needs a sentence, because a property that parse leaves null can now be filled afterwards.

Tests should pin down the pair above: true, with product "PROD" and lot "ABC" on the primary object. A slash pair, "+A123PROZ1/" with "+$ABC/O", should merge as well. "+$ABCI2" against "+A123PROZ1/" should return false and leave Lot null. Swapping the two labels should return false, and so should a second secondary label with another lot, leaving the first lot in place. Finally, LinkCharacter should be null on a label with primary data.

@@ -4,7 +4,8 @@
  * is primary data, and the segment after it is secondary data; otherwise the first segment is read
  * as secondary data. ParseSecondary fills lot, serial, quantity and expiry, the remaining segments
  * are read as supplements, and ToDate converts each HIBC date form. Properties that parse does not
- * find stay null.
+ * find stay null. A label with secondary data only also ends with a link character, stored as
+ * LinkCharacter; MergeSecondary uses it to fill the null properties of the matching primary label.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,10 @@
         public DateTime? ManufactureDate { get; private set; }
         public string CheckCharacter { get; private set; }
 
+        // Check character of the primary label that a secondary-only label belongs to; null on a label with
+        // primary data.
+        public string LinkCharacter { get; private set; }
+
         public ParseResult parse()
         {
             if (!_barcode.StartsWith("+") || _barcode.Length < 4) return ParseResult.NotHibc;
@@ -47,7 +52,15 @@
                 CheckCharacter = _barcode.Substring(_barcode.Length - 1);
                 // Drops the '+' and the check character, so "+A123PROD1/$ABCX" gives the parts
                 // "A123PROD1" and "$ABC".
-                string[] parts = _barcode.Substring(1, _barcode.Length - 2).Split('/');
+                string body = _barcode.Substring(1, _barcode.Length - 2);
+                if (!char.IsLetter(body[0]))
+                {
+                    // Secondary on its own label ends with the link character. It is taken off before
+                    // the split because it can be a '/' itself, as in "+$ABC/O".
+                    LinkCharacter = body.Substring(body.Length - 1);
+                    body = body.Substring(0, body.Length - 1);
+                }
+                string[] parts = body.Split('/');
                 int next = 0;
                 // An empty first segment, as in "+/...", throws here and the catch reports
                 // Invalid.
@@ -61,11 +74,6 @@
                     LabelerId = primary.Substring(0, 4);
                     ProductNumber = primary.Substring(4, primary.Length - 5);
                     UnitOfMeasure = primary.Substring(primary.Length - 1);
-                }
-                else
-                {
-                    // secondary on its own label ends with the link character
-                    parts[parts.Length - 1] = parts[parts.Length - 1].Substring(0, parts[parts.Length - 1].Length - 1);
                 }
                 // Only the segment right after the primary data, or the first segment of a
                 // secondary-only label, is read as secondary data; false means the date format
@@ -87,6 +95,36 @@
             {
                 return ParseResult.Invalid;
             }
+        }
+
+        /// <summary>
+        /// Completes this primary label with the data of its separate secondary label. Both labels
+        /// are parsed here. Returns false and copies nothing when either label does not parse, the
+        /// two are not linked, or a value present on both differs.
+        /// </summary>
+        public bool MergeSecondary(HibcBarcode secondary)
+        {
+            if (parse() != ParseResult.OK || secondary.parse() != ParseResult.OK) return false;
+            // LinkCharacter is null on a label with primary data, so such a label never matches.
+            if (LabelerId == null || secondary.LinkCharacter != CheckCharacter) return false;
+            // Every box of a product has the same link character, so a second box is only noticed by
+            // its differing values; all are compared before the first one is copied.
+            if (!Agree(Lot, secondary.Lot) || !Agree(Serial, secondary.Serial)
+                || !Agree(Quantity, secondary.Quantity)
+                || !Agree(ExpirationDate, secondary.ExpirationDate)
+                || !Agree(ManufactureDate, secondary.ManufactureDate)) return false;
+            Lot = Lot ?? secondary.Lot;
+            Serial = Serial ?? secondary.Serial;
+            Quantity = Quantity ?? secondary.Quantity;
+            ExpirationDate = ExpirationDate ?? secondary.ExpirationDate;
+            ManufactureDate = ManufactureDate ?? secondary.ManufactureDate;
+            return true;
+        }
+
+        // A value that is missing on one of the labels agrees with anything.
+        private static bool Agree(object own, object other)
+        {
+            return own == null || other == null || own.Equals(other);
         }
 
         private bool ParseSecondary(string data)
